The catalogue tests prepare their shops unevenly. Four of them create a category directly through the service. Only one checks that it worked, and the other three take the id on trust, so a refused category surfaces later as a puzzling failure somewhere else. The stock value test also saves its untracked product with its own check, which does not say why a save was refused. Setting up categories and products should be written once and should stop the test at the step that failed, naming the category or giving the save error. What the tests cover, and the existing product helper's callers, must stay as they are.

The tests seed their shops through the services rather than the screens, and the seeding is where the repetition sits. Products mostly go through `ProductAsync`, which checks the result and hands back an id. Categories have no counterpart, so each test that needs one spells out `till.Get<IProductCategories>().CreateAsync(shop, ..., null)` and decides for itself what to do with the answer. There are four such calls: one for Nafaka, two for Vinywaji and one for Soda.

Those four do not agree. The Nafaka call asserts `Succeeded` and throws the id away. The other three read `Uuid!` straight off the result and never look at `Succeeded`. The exclamation mark only quiets the compiler; it checks nothing at run time. A refused category therefore probably yields a null id that travels on into the rest of the test.

Take Vinywaji being refused in the uncategorised card test. Under the present lines `drinks` is probably null, and the next line passes it as `category: drinks`. That parameter is a `string?` with a null default, so `ProductAsync` accepts it and can save the juice with no category at all. Whatever fails afterwards points at the wrong step. With the new lines the same refusal stops inside the category helper with "The category Vinywaji was not created.", before any product is saved.

The stock value test has a milder form of the same trouble. It cannot use `ProductAsync`, because that has no way to say `TracksStock = false`, so it calls `IProductWriter` itself and asserts only `Succeeded`. If the save of Kusaga were refused, the assertion would say that true was expected and nothing more, whereas `ProductAsync` passes `saved.Error` as the message. I want both routes to report the error the same way.

For categories I add `CategoryAsync`, shaped like `ProductAsync`: it takes the till, the shop and a name, asserts success and returns the id. All four calls pass null as the last argument, so I keep that inside the helper and offer no parameter for it. The Nafaka test ignores the returned id, which is harmless, since its comment says it only needs the category to exist before the editor loads its list. I word the failure message in the helper itself instead of reading an error from the category result, because I would first have to check that this result carries one as the product result does.

For products the obvious move is a `tracksStock` parameter on `ProductAsync`. I decide against it. Every product the helper saves today leaves `TracksStock` unset and takes whatever default `ProductDraft` has. A parameter would make the helper write that property every time, so I would be restating a default from elsewhere in a test helper, and these tests would stop exercising the draft as it comes. The default is probably true, but the helper should not have to depend on that.

Instead I split the saving from the drafting. `SaveDraftAsync` takes a finished `ProductDraft`, saves it, asserts with `saved.Error` and returns the id. `ProductAsync` keeps its parameters, builds the same draft as before and passes it on. The stock value test writes its own draft with the same five values, name, 800, 1000, 5 and false, and hands it to the same place. A reader then sees exactly which setting makes that product different.

`ProductAsync` is internal, so other tests in the project may call it. Its name, parameter order, defaults and `Task<string>` return type stay put. It no longer needs `async`, since it returns the task of the inner helper, and awaiting it gives the same id or the same failed assertion. For a reorder level of 5 the draft still carries a reorder quantity of 10 and `SetStockSettings` true; with no level both amounts are null and the flag is false.

I leave the categories made through the categories screen alone, and likewise the Kilogram unit created through its own service. The first is the behaviour under test, so hiding it in a helper would lose the point, and the second is a single call with nothing to share. The opening comment does need attention, though: it says the helpers save products at 800 and 1000, which is no longer the whole story once a test can supply its own draft, and it should mention categories as well.

No new test is called for, because the seeding is exercised by every test that uses it. What has to hold is that the existing expectations stay untouched and that three previously unchecked creations now have to succeed. That is a strictly tighter condition, and one those tests already depend on, so I expect them to pass as before. The stock value test still saves its tracked product first and the untracked one second.

@@ -3,10 +3,11 @@
  * editor, found and filtered in the catalogue, categories and units managed, products imported
  * from the CSV template, and barcode labels written. Each test starts its own till, creates a
  * business kept only on this computer through the welcome screen, and drives the view models in
- * the order the screens' handlers call them. The helpers at the end make that shop, save products
- * straight through IProductWriter with a buying price of 800 and a retail price of 1000, and hand
- * out a catalogue bound to the shop. Membership of the JobTests.Name collection keeps these tests
- * from running in parallel with the rest of that collection.
+ * the order the screens' handlers call them. The helpers at the end make that shop, create
+ * categories straight through IProductCategories, save products straight through IProductWriter,
+ * at a buying price of 800 and a retail price of 1000 unless the test writes its own draft, and
+ * hand out a catalogue bound to the shop. Membership of the JobTests.Name collection keeps these
+ * tests from running in parallel with the rest of that collection.
  */
 using Ixvinix.Application.Auth;
 using Ixvinix.Application.Catalog;
@@ -26,7 +27,7 @@
         var shop = await LocalShopAsync(till);
         // The category must exist before LoadCategoriesAsync runs, or the editor's list would not
         // offer it.
-        Assert.True((await till.Get<IProductCategories>().CreateAsync(shop, "Nafaka", null)).Succeeded);
+        await CategoryAsync(till, shop, "Nafaka");
         var editor = till.Get<ProductEditorViewModel>();
         var catalogue = Catalogue(till, shop);
         // Set before the load calls and StartNew, so they work on this shop.
@@ -97,7 +98,7 @@
     {
         await using var till = await Till.StartAsync();
         var shop = await LocalShopAsync(till);
-        var drinks = (await till.Get<IProductCategories>().CreateAsync(shop, "Vinywaji", null)).Uuid!;
+        var drinks = await CategoryAsync(till, shop, "Vinywaji");
         // Three products set up the filters: the juice has a barcode and a category, the bar soap
         // has no stock, and the liquid soap's stock of 3 is below its reorder level of 5.
         await ProductAsync(till, shop, "Azam Juice", 24, barcode: "6291041500213", category: drinks);
@@ -150,8 +151,10 @@
         var shop = await LocalShopAsync(till);
         await ProductAsync(till, shop, "Mchele", 10);
         // TracksStock = false keeps this product's stock of 5 out of the stock value.
-        Assert.True((await till.Get<IProductWriter>().SaveAsync(
-            new ProductDraft { Name = "Kusaga", BuyingPrice = 800, RetailPrice = 1000, Stock = 5, TracksStock = false }, shop)).Succeeded);
+        await SaveDraftAsync(till, shop, new ProductDraft
+        {
+            Name = "Kusaga", BuyingPrice = 800, RetailPrice = 1000, Stock = 5, TracksStock = false,
+        });
         var catalogue = Catalogue(till, shop);
 
         await catalogue.LoadAsync();
@@ -166,7 +169,7 @@
     {
         await using var till = await Till.StartAsync();
         var shop = await LocalShopAsync(till);
-        var drinks = (await till.Get<IProductCategories>().CreateAsync(shop, "Vinywaji", null)).Uuid!;
+        var drinks = await CategoryAsync(till, shop, "Vinywaji");
         var juice = await ProductAsync(till, shop, "Azam Juice", 24, category: drinks);
         // Deleting with no successor leaves the product pointing at a category that no longer
         // exists.
@@ -208,7 +211,7 @@
         Assert.Equal("1 category", categories.CountText);
 
         // OnCategoryDeleteClick: the user names the other category the products move to.
-        var soda = (await till.Get<IProductCategories>().CreateAsync(shop, "Soda", null)).Uuid!;
+        var soda = await CategoryAsync(till, shop, "Soda");
         await categories.LoadAsync();
         var deleted = categories.Rows.Single(r => r.Name == "Vinywaji baridi");
         var others = categories.Rows.Where(c => c.Uuid != deleted.Uuid).Select(c => (c.Name, c.Uuid)).ToList();
@@ -387,16 +390,34 @@
         return shell.ShopUuid!;
     }
 
-    internal static async Task<string> ProductAsync(Till till, string shop, string name, decimal stock,
+    /// <summary>A category without a description, made straight through the service; returns its id.</summary>
+    internal static async Task<string> CategoryAsync(Till till, string shop, string name)
+    {
+        var created = await till.Get<IProductCategories>().CreateAsync(shop, name, null);
+        // Checked here so a refused category stops the test at once, not at a later step that uses
+        // its id.
+        Assert.True(created.Succeeded, $"The category {name} was not created.");
+        return created.Uuid!;
+    }
+
+    /// <summary>A product at the usual prices, 800 to buy and 1000 to sell; returns its id.</summary>
+    internal static Task<string> ProductAsync(Till till, string shop, string name, decimal stock,
         string? barcode = null, string? category = null, decimal? reorderLevel = null, string? unit = null)
     {
         // Given a reorder level of 5, the reorder quantity becomes 10; with no level both stay
         // null and SetStockSettings is false.
-        var saved = await till.Get<IProductWriter>().SaveAsync(new ProductDraft
+        return SaveDraftAsync(till, shop, new ProductDraft
         {
             Name = name, BuyingPrice = 800, RetailPrice = 1000, Stock = stock, Barcode = barcode, CategoryUuid = category, UnitUuid = unit,
             ReorderLevel = reorderLevel, ReorderQuantity = reorderLevel * 2, SetStockSettings = reorderLevel is not null,
-        }, shop);
+        });
+    }
+
+    /// <summary>Saves a draft as the test wrote it, for a product ProductAsync has no parameter for; returns its id.</summary>
+    internal static async Task<string> SaveDraftAsync(Till till, string shop, ProductDraft draft)
+    {
+        var saved = await till.Get<IProductWriter>().SaveAsync(draft, shop);
+        // The writer's own error is the message, so a refused save says why.
         Assert.True(saved.Succeeded, saved.Error);
         return saved.Uuid!;
     }
